A legend parser that has rejected a document still hands out the items it collected before the failure, and it keeps reporting the legend type of an earlier document until a new one is recognised. After a failed parse the parser should offer no items and an unknown legend type. A new parse or disposal should also forget the previous type, so that one legend never colours the next.

Parse begins with Reset, which sets m_bValid to true, empties m_resultsCache and drops the string reader. It does not touch m_rasterLegendType, so the type recorded for one document survives into the next parse. The other leftover comes from the far end: Parse returns whatever Process returns, and the comment above the read loop says outright that items cached before the failing node stay in the result list. A false return can therefore sit beside a partly filled list and a type that belongs to a different legend.

Take a parser that has just read a valid Range legend and is then given text that breaks before any Display element. Today Parse returns false and the list is empty, but the type is still RG_RANGE. With the new lines it is RG_UNKNOWN. Or take a Continuous legend whose first Item has Value="1" and whose second has Value="abc". Today Parse returns false and the list still holds the item for 1. Afterwards it returns false with an empty list and RG_UNKNOWN. The stale type may also reach further, because item handling probably picks its branch from that field, so an Item arriving ahead of any Display could be read under the old legend's rules. Whether the schema already turns such input away still has to be checked.

The type belongs in Reset, next to the cache, because both are the outcome of one parse and should start from nothing together. For the failure case I prefer to clean up in Parse rather than at each place in Process that clears the flag. Parse is where the final answer is known, and a single Reset there covers a failed load and a failed read alike. Reset also puts m_bValid back to true, so I set it to false afterwards to keep the flag in line with the returned result.

Calling Reset on failure also closes the string reader straight away instead of leaving it until the next parse or disposal, which is harmless since the text is finished with. A successful parse keeps its items and its type exactly as now, because the second Reset is only reached when loading or processing returns false. The known callers create a parser per legend in a using block and read the type inside it, so forgetting the type on disposal should not disturb them. The comment in the read loop becomes false and has to say that Parse discards the partial items.

A test should parse a valid Range legend, then a broken document on the same instance, and expect false, an empty list and RG_UNKNOWN. A second should fail on a later Item and expect no items at all. A third should parse a good legend after a rejected one and expect only its own items and type, which pins down that a failure leaves the parser usable.

@@ -76,16 +76,24 @@
         /// This method will parse the XML string.
         /// </summary>
         /// <param name="pXMLData">XML to parse</param>
-        /// <returns>FALSE if XML failed to parse, otherwise it will return TRUE.</returns>
+        /// <returns>
+        /// FALSE if XML failed to parse, otherwise it will return TRUE. After a failure the result
+        /// list is empty and the legend type is RG_UNKNOWN.
+        /// </returns>
         public virtual bool Parse(string pXMLData)
         {
-            // Reset sets m_bValid to true, empties the cache and drops any previous reader.
-            // Without it, LoadXML would keep the old reader and ignore the new text.
+            // Reset sets m_bValid to true, empties the cache, forgets the legend type and drops
+            // any previous reader. Without it, LoadXML would keep the old reader and ignore the
+            // new text.
             Reset();
-            if (LoadXML(pXMLData))
-                return Process();
-            else
-                return false;
+            if (LoadXML(pXMLData) && Process())
+                return true;
+
+            // A rejected document must not leave a partial result behind. Reset marks the parser
+            // as valid again, so the flag is cleared afterwards to match the returned value.
+            Reset();
+            m_bValid = false;
+            return false;
         }
 
         public virtual List<LegendItem> GetResult()
@@ -316,7 +324,8 @@
                 try
                 {
                     // Processing stops at the first node that clears m_bValid. Items already
-                    // cached before that point stay in the result list.
+                    // cached before that point are discarded by Parse once this method has
+                    // returned false.
                     while (m_bValid && reader.Read())
                     {
                         switch (reader.NodeType)
@@ -366,7 +375,7 @@
         }
 
         /// <summary>
-        /// Clears the internal cache.
+        /// Clears the internal cache and the legend type, and releases the string reader.
         /// </summary>
         protected virtual void Reset()
         {
@@ -374,6 +383,9 @@
             // flag.
             m_bValid = true;
             m_resultsCache.Clear();
+            // The type belongs to the document that was parsed, just like the items. It stays
+            // unknown until a Display element of the next document sets it.
+            m_rasterLegendType = RASTERLEGEND_TYPE.RG_UNKNOWN;
             if (m_stringReader != null)
             {
                 m_stringReader.Close();
